The read-only list enumerator does not follow the usual enumerator contract at its edges. Reading Current before the first MoveNext, or after MoveNext has returned false, just indexes the list at an out-of-range position. The error is then whatever the list's indexer throws, or a wrong item if the indexer tolerates the index. MoveNext also keeps advancing the position on every call past the end.

Current should throw InvalidOperationException whenever the enumerator is not on an element. MoveNext should stay put once it has passed the end. Callers can then rely on the standard enumerator behaviour.

The enumerator keeps two fields: m_list, the IReadOnlyList being traversed, and m_pos, an index that starts at -1. MoveNext increments m_pos unconditionally and returns whether it is still below m_list.Count. Both Current properties, the generic one and the non-generic one, simply return m_list[m_pos]. Reset puts m_pos back to -1.

The trouble is that nothing checks whether m_pos is actually on an element. Before the first MoveNext, m_pos is -1, and Current evaluates m_list[-1]. The comment in the constructor says as much: it "fails in the list's indexer". How it fails depends entirely on the list. A List<T> would throw ArgumentOutOfRangeException, and so would an array accessed through IReadOnlyList<T>. A custom IReadOnlyList, and this library probably exposes its own, could throw something else. It could even return a value if its indexer does not validate. The same applies once MoveNext has returned false: m_pos equals Count and Current reads one past the end.

The IEnumerator contract says Current is undefined in these states. The framework's own enumerators throw InvalidOperationException there, and code written against IEnumerator<T> expects that exception. Today a caller gets an exception type that depends on the concrete list, or a silently wrong item. That is a real defect in the one thing this class does.

MoveNext has a smaller, related flaw. Every call after the end still increments m_pos. For a two-item list the calls return true, true, false, and m_pos becomes 0, 1, 2. Further calls keep returning false but move m_pos to 3, 4 and so on. The return value stays correct, but the position no longer means "just past the end". If the list were to grow between calls, a later MoveNext could return true at an index that skips elements. The existing comment even admits that further calls "keep incrementing m_pos".

For MoveNext, I read Count once into a local and increment m_pos only while it is below that count. It then returns m_pos < count. Starting from -1 on an empty list, the first call moves m_pos to 0 and returns false. Every later call sees 0 < 0 as false, leaves m_pos at 0, and returns false. On a two-item list the sequence is still true, true, false, now with m_pos settling at 2 and staying there. Reading Count once also avoids calling the list's Count property twice per step.

For Current, both properties share the same checks, so I put them in one private helper that both getters call. The helper throws InvalidOperationException when m_pos is negative, meaning enumeration has not started or Reset was just called. It throws the same exception when m_pos is at or beyond m_list.Count, meaning enumeration has finished. Otherwise it returns m_list[m_pos]. The two states get separate messages so a caller can tell them apart.

The non-generic Current returns the helper's result as object, which boxes value types exactly as the current code already does. InvalidOperationException lives in System, which the file already imports, so no new import is needed. I give the helper a name that is unlikely to clash with anything else in the partial class. Its Current checks and the clamp in MoveNext both keep the current m_pos/m_list fields and their meaning, so the other parts of the partial class see no difference.

I considered adding a separate "finished" flag instead of clamping m_pos. With the clamp, m_pos == Count already encodes the finished state, so a flag would only duplicate it and would need resetting in Reset. Reset stays as it is: setting m_pos to -1 brings back the "not started" state, and Current throws there again.

The disposed state is not part of this task. After Dispose_Internal clears m_list, MoveNext dereferences m_list, and so does the new Current check once m_pos is not negative. They then still fail with a NullReferenceException, just as the current code does, though Current before MoveNext now throws InvalidOperationException instead. The constructor comment, which describes Current failing in the list's indexer, and the MoveNext comment about continued incrementing both become false and have to be rewritten.

Tests should pin down several things on a two-item list. Current before MoveNext throws InvalidOperationException, through both the generic and the non-generic property. After two true results, Current returns the second item. After the false result, Current throws InvalidOperationException. Calling MoveNext several more times keeps returning false, and a MoveNext after appending an item to the underlying list still returns false. After Reset, Current throws again, and MoveNext then yields the first item. An empty list should give false from the very first MoveNext and throw on Current in every state.

@@ -18,7 +18,7 @@
         /// </returns>
         T IEnumerator<T>.Current
         {
-            get { return m_list[m_pos]; }
+            get { return this.GetPositionedItem_Internal(); }
         }
     
         /// <summary>
@@ -29,7 +29,7 @@
         /// </returns>
         object System.Collections.IEnumerator.Current
         {
-            get { return m_list[m_pos]; }
+            get { return this.GetPositionedItem_Internal(); }
         }
     
     /// <summary>
@@ -39,12 +39,33 @@
         public ReadOnlyListEnumerator(IReadOnlyList<T> list)
         {
             // Starting at -1 places the enumerator before the first item, so the first MoveNext
-            // lands on index 0; reading Current before that call indexes -1 and fails in the
-            // list's indexer.
+            // lands on index 0; reading Current before that call throws InvalidOperationException
+            // instead of indexing the list at -1.
             m_pos = -1;
             m_list = list;
         }
     
+        /// <summary>
+        /// Returns the item at the current position, or throws if the enumerator is not
+        /// positioned on an element of the collection.
+        /// </summary>
+        /// <returns>The item at the current position.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is positioned before the first element or after the last element.
+        /// </exception>
+        private T GetPositionedItem_Internal()
+        {
+            // A negative position means MoveNext has not been called since construction or Reset.
+            if (m_pos < 0)
+                throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+
+            // A position at or past Count means MoveNext has already returned false.
+            if (m_pos >= m_list.Count)
+                throw new InvalidOperationException("Enumeration already finished.");
+
+            return m_list[m_pos];
+        }
+
         private void Dispose_Internal()
         {
             // Dropping the reference lets the list be collected; any later MoveNext or Current
@@ -60,10 +81,15 @@
         /// </returns>
         public virtual bool MoveNext()
         {
-            ++m_pos;
-            // Returns false once m_pos reaches Count; an empty list gives false on the first call,
-            // and further calls keep incrementing m_pos, so Current is not valid after false.
-            return m_pos < m_list.Count;
+            int count = m_list.Count;
+
+            // The position stops at Count once the end has been passed, so repeated calls after
+            // false keep returning false without moving further; an empty list gives false on the
+            // first call, and Current throws whenever the position is not on an element.
+            if (m_pos < count)
+                ++m_pos;
+
+            return m_pos < count;
         }
     
         /// <summary>
@@ -71,6 +97,7 @@
         /// </summary>
         public virtual void Reset()
         {
+            // Back to the "not started" state: Current throws until the next MoveNext.
             m_pos = -1;
         }
 
